Temperature channel modes can only be collected for one storage bay at a time, all into the same list. If a later bay is rejected, for example a Voltron bay in an unsupported slot, the caller is left with a half-built list. Please let callers pass several bays in one go, in order, and get either the complete list or their list as it was, while single-bay and robot tool calls keep working unchanged.

SeqModes has two overloads today, one for the robot tool and one for a single storage bay, and each takes the channel mode list by reference. Whatever one call leaves in the caller's variable is what the next call receives. That suits a single bay, but a set of bays has to be walked by the caller, and a Voltron bay outside slots 1 to 24 ends the sequence with NotSupportedException. By then the entries of the earlier bays are already in the list, and nothing takes them out. CalibrationValuesExtensions passes one bay per call, probably from a loop, so that is the kind of place where this matters.

I add a third SeqModes overload that takes a sequence of bays. It copies the incoming list, runs the existing single-bay overload for each bay against the copy, and assigns the copy to tac only after the last bay. Routing by Type and the choice of lines stay where they are, so a bay gets the same treatment whether it comes alone or in a group.

The obvious alternative is to check every Voltron slot number first and only then start. I decide against it because it needs a second statement of the slot limit, which has to be kept in step with the slot switch whenever a slot is added. It also covers only that one failure, whereas the copy covers any exception raised while a bay is processed. The copy is shallow, though: it protects the list, not the TemperatureChannelMode objects in it. If AddTemperatureConfigurations alters existing entries or the calibration values, those alterations survive a failure, and that still has to be checked.

Take a list holding one entry A, then a Voltron bay in slot 3 and another in slot 25. With one call per bay, slot 3 is processed first and the caller's list probably holds A plus that slot's modes when slot 25 throws. With the new overload the same exception comes out, but tac still refers to the original list holding only A. If the second bay is in slot 4 instead, tac ends up with A, then whatever slot 3 contributes, then slot 4, just as two single calls in that order would give.

A few edges follow from this. An empty sequence gives a list with equal contents. A null tac goes to the single-bay overload as null, so it is handled there as it is now. After success the caller's variable refers to a new list object, so a second reference to the old list does not see the additions; the doc comment has to say so. The header comment speaks of both overloads and needs to cover the third. A test should pin the order across two valid bays, and that a rejected second bay leaves both the list reference and its count unchanged.

@@ -2,12 +2,13 @@
  * Maps the robot tool and each temperature storage bay to the analog input and digital output
  * lines that serve it, and passes each set of lines to
  * ExecuteableValidationCaseExtensions.AddTemperatureConfigurations together with the calibration
- * values and the object itself. Both SeqModes overloads thread one TemperatureChannelMode list by
+ * values and the object itself. All SeqModes overloads thread one TemperatureChannelMode list by
  * reference, so the list left by one call is the list the next call receives. Bays are routed by
  * Type: cooling and heating bays share one path, and Voltron bays pick numbered lines from a
  * switch on their slot. Every call passes its lines in the same order: identification,
  * temperature, control signal, fan signal. A Voltron bay outside slots 1 to 24 ends the sequence
- * with NotSupportedException.
+ * with NotSupportedException. The overload for several bays then leaves the caller's list as it
+ * was; separate calls keep what the earlier bays added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
               OutputDigitalEnum.RobotToolHeatingCoolingSignal,
               OutputDigitalEnum.RobotToolFanSignal,
               ref tac);
+        }
+
+        /// <summary>
+        /// Hands the channel lines of several storage bays to the general overload, one bay after
+        /// another in the order given. Either all bays are taken or none is. If a bay is rejected,
+        /// the exception leaves tac referring to the same list, with the same entries, as before
+        /// the call. On success tac refers to a new list, so other references to the old list do
+        /// not see the additions.
+        /// </summary>
+        public static void SeqModes(CalibrationValues calibrationValues, IEnumerable<TemperatureStorageBay> bays, ref List<TemperatureChannelMode> tac)
+        {
+            // The general overload can add to the list it receives or replace it. Working on a
+            // copy keeps both away from the caller until the last bay is done. A null list is
+            // passed on as null, just as a call for a single bay would pass it.
+            List<TemperatureChannelMode> pending = tac == null ? null : new List<TemperatureChannelMode>(tac);
+
+            foreach (TemperatureStorageBay bay in bays)
+            {
+                // Each bay is routed by the single-bay overload, so it gets the same lines here
+                // as it would in a call of its own.
+                SeqModes(calibrationValues, bay, ref pending);
+            }
+
+            // Reached only when no bay was rejected.
+            tac = pending;
         }
 
         /// <summary>
